The star reveal on the win screen runs at a pace fixed in code, so tuning it means changing the script. Let designers set the wait before the first star and the gap between stars in the Inspector, with today's timing as the default.

ShowStar waits three times, and each wait is a literal 0.5f. The first star therefore comes at 0.5 seconds, the second together with StarEffect at 1.0, and the third at 1.5. The references the screen needs, such as StarEffect, are already public fields, but the rhythm of the reveal is not. Anyone who wants a snappier or more drawn-out reveal has to touch the coroutine.

I want two public float fields next to StarEffect: FirstStarDelay for the opening pause and StarInterval for the gap before each later step. A single shared value would be smaller, but the opening pause probably has to leave room for the window's own opening animation, while the gap is purely about rhythm, so tying them together would make one spoil the other. An array with one delay per star would allow more, but it could be left too short in the Inspector and fail in the middle of the reveal. Two floats have no such failure.

Both default to 0.5f. Prefabs saved without these fields should pick up the initializers, so with a 3-star win the steps still fall at 0.5, 1.0 and 1.5 seconds. With FirstStarDelay at 0.2 and StarInterval at 0.3, today's lines still give 0.5, 1.0 and 1.5, whereas the new ones give about 0.2, 0.5 and 0.8. StarEffect keeps its place at the second step whatever StarNum is, so a 1-star win in that setup shows its star at 0.2 and the effect at 0.5. A zero is harmless: the wait ends almost at once and the order of the steps is kept.

The waits stay WaitForSeconds, so they follow the game's time scale as they do now. The comments that state fixed half-second timing have to describe the defaults instead. A play-mode test should pin the default schedule, one custom pair of values, and that a 1-star result never activates the second or third entry of WinStarList.

@@ -5,7 +5,7 @@
  * then hides Continue at the last level of map 6 and starts the opening animation. Continue and
  * Home navigate at once through OnLogUploadCompleteHandleEvent and then save the time and send the
  * log, while Close runs the closing tween, whose end closes this window. Stars appear through a
- * coroutine at half-second steps.
+ * coroutine whose delays are set in the Inspector, half a second each by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,14 @@
 	public GameObject ContinueButton;
 	public GameObject HomeButton;
 	public GameObject StarEffect;
+	/// <summary>
+	/// Seconds to wait before the first star is revealed.
+	/// </summary>
+	public float FirstStarDelay = 0.5f;
+	/// <summary>
+	/// Seconds between one star step and the next.
+	/// </summary>
+	public float StarInterval = 0.5f;
 
 	/// <summary>
 	/// Set before OnLogUploadCompleteHandleEvent runs, which branches on it.
@@ -264,19 +272,20 @@
 	
 
 	/// <summary>
-	/// Reveals the stars at 0.5, 1.0 and 1.5 seconds. StarEffect turns on at 1.0 seconds for any
+	/// Reveals the first star after FirstStarDelay and the others at steps of StarInterval, which
+	/// is 0.5, 1.0 and 1.5 seconds by default. StarEffect turns on at the second step for any
 	/// star count. WinStarList only needs as many entries as StarNum.
 	/// </summary>
 	private IEnumerator ShowStar()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(FirstStarDelay);
 
 		if(StarNum >= 1)
 		{
 			WinStarList [0].SetActive (true);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(StarInterval);
 
 		if(StarNum >= 2)
 		{
@@ -284,7 +293,7 @@
 		}
 		StarEffect.SetActive (true);
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(StarInterval);
 
 		if(StarNum >= 3)
 		{
